Assigning a color key that stands for the same color as the current one can still raise a change notification. This happens when one is a named color and the other is built from the same ARGB numbers. Listeners then react although blending is unaffected. Notify only when the key really becomes another color or is set or cleared. Reading ColorKey must still return exactly the color last assigned.

The ColorKey setter decides whether anything changed by calling colorKey.Equals(value). System.Drawing's Color equality covers more than the color itself: it also compares how the value was made, including its known-color identity and name. Two values with identical alpha, red, green and blue components can therefore be unequal. The header comment promises that assigning the same value raises nothing, and for a color key that promise only holds when both sides are expressed in the same way.

Take a model whose key is Color.Red, and assign Color.FromArgb(255, 255, 0, 0). Today Equals returns false, the field is overwritten and NotifyChange(null) runs, although both values have the ARGB number 0xFFFF0000. With the new comparison the two count as the same key, so the field takes the new value and no notification goes out. Assigning Color.Blue to that model gives a different ARGB number, and it notifies just as it does now.

Comparing only ToArgb() would be too blunt. Color.Empty and Color.FromArgb(0, 0, 0, 0) both yield 0, yet one is the unset color and the other is a deliberate fully transparent black. Going from one to the other notifies today, and it should keep doing so, because a listener probably treats "no key" differently from a real one. So I check IsEmpty first: if either side is empty, they match only when both are. Only two non-empty colors are compared by number. This small rule deserves a private helper of its own, so the setter stays readable and the reason for the empty case is written next to it.

The other question is what to do with the field when the colors match. Keeping the simple shape of the setter and skipping the assignment would silence the notification, but a caller who assigns the ARGB form would then read back the named one, and an Equals check on the result would fail where it succeeds today. System colors make this worse: SystemColors.Window may equal plain white now and resolve to something else after a theme change, so dropping an explicit white would leave the wrong key behind. I therefore always store the value and make only the notification conditional. The comparison has to happen before the assignment, since afterwards the old key is gone. The field is also already updated when NotifyChange runs, as it is today. The header comment has to mention this exception, because the color key is now stored even when nothing is announced.

Callers need no adjustment: the display test assigns ColorKey on a fresh BlendModel, and that remains valid. A test should count notifications for Color.Red followed by its ARGB twin and expect only the first assignment to notify, then check that the getter returns the twin. It should also pin down that moving between Color.Empty and Color.FromArgb(0, 0, 0, 0) notifies in both directions, and that assigning Color.Empty over Color.Empty stays silent.

@@ -2,6 +2,8 @@
  * Holds blending settings for a display layer: alpha, a color key, a threshold, a three-state
  * underlying flag and a gray-exclusion switch. Each setter stores a new value and calls
  * NotifyChange only when the value actually differs, so assigning the same value raises nothing.
+ * The color key is always stored as given, but two notations of one color count as the same value
+ * and raise nothing either.
  * The model counts as empty until Underlying is set to a defined state.
  */
 using System;
@@ -36,13 +38,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns exactly the color last assigned, name included. A change is only notified when
+		/// the new key stands for another color than the old one.
+		/// </summary>
 		public Color ColorKey {
 			get {
 				return colorKey;
 			}
 			set {
-				if (!colorKey.Equals(value)) {
-					colorKey = value;
+				bool changed = !IsSameColorKey(colorKey, value);
+				colorKey = value;
+				if (changed) {
 					NotifyChange(null);
 				}
 			}
@@ -111,6 +118,20 @@
 			excludeGray = false;
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Color.Equals also compares the name of a color, so Color.Red differs from the same color
+		/// made by Color.FromArgb. For a color key only the ARGB value counts.
+		/// </summary>
+		private static bool IsSameColorKey(Color first, Color second) {
+			// Color.Empty is the unset key, but its ARGB value is 0 like that of a real
+			// transparent black, so it has to be told apart first.
+			if (first.IsEmpty || second.IsEmpty) {
+				return first.IsEmpty && second.IsEmpty;
+			}
+			return first.ToArgb() == second.ToArgb();
+		}
+		#endregion
 		#region Overrides
 		public override String ToString() {
 			return
